Editing a health card damages it today. The update is built only from the incoming model, so the card's stored creation details (who created it and when) are replaced by whatever the model mapping produces. For audit purposes they are probably lost.

Editing an employee that has no card also goes ahead without complaint: the change is committed and payroll, when sync is on, is told to update a card that does not exist. Reading or removing a missing card already fails with the "not existing data" error.

Edits should keep the original creation details. An edit of a missing card should fail with that same error before anything is written or synced.

Save handles both add and edit. It maps the incoming `HealthCardSaveDto` to a fresh `HealthCard`. On add it stamps a new `Audit` with `LogData.ActionBy` and `DateTime.Now`. On edit it only forces `EmployeeCode` to `id.Value` and passes the mapped card to `HealthCardRepository.Edit`. The comment on the add branch admits this: an edit "keeps whatever Audit the mapping produced". A save DTO is built from user input, so it most likely carries no audit information, and that Audit is probably null or empty. Writing it back over the stored row would then wipe `CreatedBy` and `CreationDate` on every edit. That is a real defect, not a style point: the creation stamp exists to record the original author, and after the first edit it no longer does.

The edit branch has a second problem. It never checks that the card exists. `GetById` and `Remove` both load the card and throw `CustomException(HRCommonRes.NotExistdata)` when it is missing. Save just calls `Edit(id.Value, card)` and commits. Depending on the repository, that is probably a silent no-op or a low-level failure. Either way the caller does not get the same "not existing data" error. If the commit does succeed and sync is on, `SyncHealthCardWithPayRoll.SyncWithPayRoll` runs with `id == null` false, so payroll is asked to update a card that the HR side does not have.

Both problems have the same fix: the edit branch must load the stored card before it builds the update. Once the stored card is loaded, the missing case throws the same exception that reads and removals throw, and the stored `Audit` is available to carry over. The lookup with its throw now appears three times: in `GetById`, in `Remove`, and in the new edit path. I will move it into a small private method that returns the card or throws. That way every way of touching a missing card fails the same way, and the message source stays in one place. The method is private, so no public member of `IHealthCardAppService` changes shape.

For the audit itself I will copy `CreatedBy` and `CreationDate` from the stored card into a new `Audit` on the mapped card. I will not assign the stored `Audit` instance directly. `Audit` is probably an owned or complex type, and sharing one instance between two entity objects that have the same key is the kind of thing an ORM may reject. A fresh object with the two fields copied avoids that. These are also the same two fields the add branch sets. If a stored card has no `Audit` at all, for example an older row, I leave the mapped value alone. That is exactly what happens today, so there is nothing worse to fall back to.

I also considered another approach: load the stored entity and map the DTO onto it, with `_mapper.Map(model, existing)`, then edit that. It would preserve the audit implicitly. But it changes which object reaches `Edit`, and it changes what the sync receives. The sync currently gets the mapped `card`, and I want that to stay the same object with the same forced `EmployeeCode`. Copying two fields is narrower, and it leaves the repository call and the sync call exactly as they are.

There is one risk to check. `GetById` followed by `Edit(id.Value, card)` means the stored entity may already be tracked when the new instance arrives. `Remove` already does a load-then-act on the same repository. `Edit` also takes the id separately from the entity, which suggests it probably looks the row up itself and copies values onto it rather than attaching the new instance. I still need to confirm this in the repository implementation before relying on it.

Ordering matters here. The existence check happens before `Commit`, so a missing card now throws before anything is written and before the payroll sync is reached. The post-commit comment says the sync runs only after the commit. That stays true, and I will extend it to say that an edit can no longer tell payroll about a card that does not exist. The add-branch comment about the edit keeping the mapped Audit becomes false, so I will rewrite it. The Save summary should also say that a missing card on edit throws, because a caller can notice that.

Take an example. Employee 1200 has a card created by user 7 on some date, and an edit arrives with `id` 1200. Today the row is saved with the mapped Audit, probably no creator and no date. With the new lines the card is saved with `CreatedBy` 7 and the original `CreationDate`, and everything else comes from the model as before. Second example: `id` 999, and no card exists for employee 999. Today `Edit` and `Commit` run, then payroll is asked to update 999 if sync is on. With the new lines `CustomException` with `HRCommonRes.NotExistdata` is thrown, nothing is committed, and nothing is synced.

Add is unchanged. It still stamps `ActionBy` and `DateTime.Now` and calls `Add`. `GetById` and `Remove` return and throw exactly as before, because the helper holds the same expression they used inline. The search methods are not touched.

A test should pin down four things. Editing an existing card keeps its stored `CreatedBy` and `CreationDate` while the other fields come from the model. Editing a missing id throws `CustomException`, with no `Commit` and no sync call. Adding still sets a fresh creation stamp from `LogData.ActionBy`. Removing a missing id still throws the same exception as before.

@@ -37,7 +37,7 @@
     public HealthCardDto GetById(int id)
     {
         // A missing card throws CustomException instead of mapping null.
-        var card = _unitOfWork.HealthCardRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+        var card = FindCard(id);
         return _mapper.Map<HealthCardDto>(card);
     }
 
@@ -60,6 +60,8 @@
 
     /// <summary>
     /// A null id adds the card of the model's employee; otherwise the card of employee id is edited.
+    /// Editing an employee that has no card throws CustomException before anything is committed or
+    /// synced, and an edit keeps the creation stamp already stored on the card.
     /// </summary>
     public int Save(HealthCardSaveDto model, int? id)
     {
@@ -67,13 +69,20 @@
         var card = _mapper.Map<HealthCard>(model);
         if (id == null)
         {
-            // The creation stamp is set only on add; an edit keeps whatever Audit the mapping
-            // produced.
+            // A new card gets a fresh creation stamp.
             card.Audit = new Audit { CreatedBy = LogData.ActionBy, CreationDate = DateTime.Now };
             _unitOfWork.HealthCardRepository.Add(card);
         }
         else
         {
+            // An edit must target a card that exists, and it keeps the creation stamp already
+            // stored: the mapped model brings no audit of its own, so writing the mapped Audit
+            // back would wipe who created the card and when. A stored card without an Audit keeps
+            // whatever the mapping produced.
+            var existing = FindCard(id.Value);
+            if (existing.Audit != null)
+                card.Audit = new Audit { CreatedBy = existing.Audit.CreatedBy, CreationDate = existing.Audit.CreationDate };
+
             // The key is forced from id, so an edit cannot move the card to the employee named in
             // the model.
             card.EmployeeCode = id.Value;
@@ -83,7 +92,8 @@
         model.EmployeeCode = card.EmployeeCode;
 
         // Sync runs only after the commit, and id == null tells payroll whether to add or update.
-        // If the sync throws, the local commit has already happened.
+        // If the sync throws, the local commit has already happened. An edit of a missing card has
+        // already thrown above, so payroll is never told to update a card that does not exist.
         if (ApplicationContext.ConnectionManager.SyncWithPayroll)
             SyncHealthCardWithPayRoll.SyncWithPayRoll(ApplicationContext.ConnectionManager.BranchConnectionString, ApplicationContext.ConnectionManager.PayrollConnectionString, card, id == null);
         return result;
@@ -94,11 +104,20 @@
         _unitOfWork.LogData = LogData;
         // The card is loaded before removal so its EmployeeCode is still at hand for the payroll
         // delete after the commit.
-        var card = _unitOfWork.HealthCardRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+        var card = FindCard(id);
         _unitOfWork.HealthCardRepository.Remove(card);
         var result = _unitOfWork.Commit();
         if (ApplicationContext.ConnectionManager.SyncWithPayroll)
             SyncHealthCardWithPayRoll.SyncDeleteHealthCard(ApplicationContext.ConnectionManager.BranchConnectionString, ApplicationContext.ConnectionManager.PayrollConnectionString, card.EmployeeCode);
         return result;
     }
+
+    /// <summary>
+    /// Loads the card of employee id, or throws CustomException when the employee has no card, so
+    /// that reads, edits and removals all fail the same way for a missing card.
+    /// </summary>
+    private HealthCard FindCard(int id)
+    {
+        return _unitOfWork.HealthCardRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+    }
 }
